A signature scheme list extension can hand over its schemes, but it cannot say which of them the local side also accepts. Each caller that has to settle on a usable scheme does the matching itself, and has to decide whose order of preference wins.

Let the extension work out the schemes it shares with a given local list. By default the result should follow the local order, and a caller should be able to ask for the extension's own order instead. No common scheme should give an empty result. Encoding must stay as it is.

The value holds a list of schemes in `lqabt`, and `zpsau` turns that list into its encoded form. What is missing is the question that a handshake asks once the list has arrived: which of these schemes can I use too? Nothing on the type answers it, so the answer has to be built outside from the raw list.

That already happens in the program. One caller takes its own parameter list, intersects it with `lqabt`, and turns the result into a `txedd<zvngl>`. The expression is short, but the order of the two operands carries a policy: whichever list comes first decides the preference. Swapping them still compiles and still returns the same set, so a mistake there would be easy to miss. I want that choice to have a name on the type that owns the list.

I add `GetCommonSchemes`, which takes the local schemes and an optional `keepExtensionOrder`. The default follows the local list, because that is what the existing caller does, so it could move over later without a change in result. I take an `IEnumerable<zvngl>` rather than a `txedd<zvngl>`, since a plain array or a configured list should both be usable as they are. The result is a `txedd<zvngl>`, the same type that `lqabt` has.

As an example, take an extension that lists 0x0403, 0x0401, 0x0804 and a local list of 0x0804, 0x0403, 0x0201. Today the type offers only the three raw values, and the caller has to combine them. With the new method the default call gives 0x0804, 0x0403, and the call with `keepExtensionOrder` set to true gives 0x0403, 0x0804. The set is the same and only the preference differs, which is exactly what the option is for.

I considered returning another `axntl` that holds the narrowed list. That reads nicely until nothing matches: the narrowed value would then be an extension with no schemes, which is not something to send. A plain list has no such trouble, and an empty one is an honest answer that the caller can turn into whatever handshake failure it needs. I also considered returning only the best match, but a caller may still have to filter by the key or certificate it holds, so the full ordered list is more useful.

For the matching itself I use `Intersect` from the standard library instead of nested loops. It keeps the order of its first sequence and yields each element once, so an extension that repeats 0x0403 twice still contributes it once. A null local list is refused by `Intersect` with its usual `ArgumentNullException` in both orders, so I add no separate check. This needs `System.Linq`, and `System.Collections.Generic` for the parameter type, next to the existing `System` import.

The struct can also exist in its default state, with no list set. `zpsau` guards against that by testing `exaef` and calling `lgvhx.lbobt<axntl>()`, which probably throws. The new method needs the same guard, because asking an uninitialized value for common schemes should fail in the same way and not look like an empty match. I move those lines into a small private `EnsureInitialized` and call it from both members. For `zpsau` this is the same test and the same call at the same point, so its outcome does not change.

Tests should pin both orders with the lists above, since the set alone would not reveal swapped operands. They should also cover two lists with nothing in common, a repeated scheme in either list, and a default value, which should behave in `GetCommonSchemes` as it does in `zpsau`. One check that an initialized value still encodes to the same bytes is enough for the shared guard. The existing caller keeps working untouched, and whether to switch it over is a separate decision.

@@ -1,5 +1,7 @@
 namespace mytju;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Represents a TLS extension containing a list of signature schemes.
@@ -118,10 +120,7 @@
 
 	public uzjjj zpsau()
 	{
-		if (!exaef)
-		{
-			lgvhx.lbobt<axntl>();
-		}
+		EnsureInitialized();
 		txedd<zvngl> items = lqabt;
 		// For example, 3 schemes give a list length of 6 and an extension length of 8, because the
 		// list length prefix adds 2.
@@ -139,6 +138,27 @@
 	}
 
 	/// <summary>
+	/// Gets the signature schemes that are present both in this extension and in the specified local list.
+	/// </summary>
+	/// <param name="localSchemes">The locally accepted schemes, in order of preference.</param>
+	/// <param name="keepExtensionOrder">
+	/// <c>true</c> to order the result as in this extension; <c>false</c> to order it as in <paramref name="localSchemes" />.
+	/// </param>
+	/// <returns>
+	/// The common schemes, each of them once. The result is empty if there is no common scheme.
+	/// </returns>
+	public txedd<zvngl> GetCommonSchemes(IEnumerable<zvngl> localSchemes, bool keepExtensionOrder = false)
+	{
+		EnsureInitialized();
+		// Intersect keeps the order of its first sequence, so the first operand decides the preference.
+		IEnumerable<zvngl> common = keepExtensionOrder
+			? lqabt.Intersect(localSchemes)
+			: localSchemes.Intersect(lqabt);
+		zvngl[] y = common.ToArray();
+		return (txedd<zvngl>)y;
+	}
+
+	/// <summary>
 	/// Indicates whether the current object is equal to another object of the same type.
 	/// </summary>
 	/// <param name="other">An object to compare with this object.</param>
@@ -176,6 +196,15 @@
 	public override int GetHashCode()
 	{
 		return lqabt.GetHashCode();
+	}
+
+	private void EnsureInitialized()
+	{
+		// A default value carries no scheme list, so it can be neither encoded nor matched.
+		if (!exaef)
+		{
+			lgvhx.lbobt<axntl>();
+		}
 	}
 
 	private static bool IsOdd(ushort value)
